When a container recorded for width/height scaling becomes much smaller or larger than its initial size, the fonts of its controls follow the ratio with no limit. Text can shrink until nobody can read it, or grow out of proportion. Callers should be able to set a smallest and a largest font size for this scaling. With no limits set, sizes must stay as today.

Redimensionne_Controle gives each recorded control a font of p.FntSize times the smaller of the two ratios, and the only check on the way is that this ratio is above zero. That check exists because a Font of size 0 cannot be built, not because the result has to be legible. A 9 point font at a ratio of 0.4 therefore becomes 3.6 points, and at 2.5 it becomes 22.5 points. The geometry has good reason to follow the container all the way, but text stops being useful well before that, and a caller has no means to say where.

I want two optional limits on the sizer itself, one for the smallest size and one for the largest, both in points because the recorded size is in points. Properties suit this better than extra parameters on Redimensionne_Controle: that method takes a plain object and is probably called from resize handlers, so its signature should stay as it is. A float property starts at 0, which I read as no limit, so a sizer that sets neither gets exactly the product it gets now. Limiting the ratio instead would be simpler to write, but it would give a different final size for every recorded font, which is not what someone thinking about legibility wants to set.

The delicate case is a control whose recorded font already lies outside the limits. A plain clamp would enlarge a 6 point label to 7 points even at a ratio of 1, so returning to the initial size would no longer restore the recorded font. I avoid that by never letting a limit push a font past its recorded size: the effective floor is the lower of the limit and the recorded size, and the effective ceiling is the higher of the two. The floor then only matters while shrinking and the ceiling only while growing, so the two cannot contradict each other even if a caller sets them the wrong way round.

With a floor of 7 and a ceiling of 14, the 9 point font at 0.4 gets 7 points instead of 3.6, and at 2.5 it gets 14 instead of 22.5. The 6 point label at 0.5 stays at 6 instead of dropping to 3. An 18 point title at 1.25 stays at 18 instead of reaching 22.5, while at 0.7 it still shrinks to 12.6 as before. A ratio of zero keeps leaving the font alone, whatever the limits are.

The summary of Redimensionne_Controle has to mention the limits, since it describes fonts as following the smaller ratio only. A test should pin down the unlimited default, one font stopped at each limit, the recorded 6 and 18 point cases, and a return to a ratio of 1 that gives back the recorded size. A limit changed between two calls simply applies from the next call, because each size is computed afresh from the record.

@@ -81,6 +81,18 @@
         private List<ControlProperties> _Controles_WidthHeight;
 
         /// <summary>
+        /// Smallest font size, in points, that Redimensionne_Controle shrinks a font to. Zero, the
+        /// default, sets no limit. A font recorded below it is not shrunk, nor enlarged to reach it.
+        /// </summary>
+        public float Taille_Police_Minimale { get; set; }
+
+        /// <summary>
+        /// Largest font size, in points, that Redimensionne_Controle enlarges a font to. Zero, the
+        /// default, sets no limit. A font recorded above it is not enlarged, nor cut down to it.
+        /// </summary>
+        public float Taille_Police_Maximale { get; set; }
+
+        /// <summary>
         /// Leaves the initial size at zero, so Redimensionne_Controle returns at once and
         /// ResizeControls does nothing; only the DoResize path is usable.
         /// </summary>
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Scales the recorded controls by the container's present size against its size at
-        /// recording (width and height apart; fonts by the smaller of the two ratios).
+        /// recording (width and height apart; fonts by the smaller of the two ratios, within
+        /// Taille_Police_Minimale and Taille_Police_Maximale when they are set).
         /// </summary>
         public void Redimensionne_Controle(object conteneur)
         {
@@ -155,8 +168,22 @@
                 // Fonts scale by the smaller ratio, so 9 pt stays 9 pt in the example above. A
                 // zero-sized container gives ratio 0 and the font is left alone, since a Font of
                 // size 0 cannot be built.
-                if (Math.Min(rx, ry) > 0) p.ctl.Font = new Font(p.ctl.Font.FontFamily, p.FntSize * Math.Min(rx, ry), p.ctl.Font.Style);
-            }
+                float rapport = Math.Min(rx, ry);
+                if (rapport > 0) p.ctl.Font = new Font(p.ctl.Font.FontFamily, Taille_Police_Redimensionnee(p.FntSize, rapport), p.ctl.Font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Recorded font size times the ratio, held within the limits that are set.
+        /// </summary>
+        private float Taille_Police_Redimensionnee(float taille_enregistree, float rapport)
+        {
+            float taille = taille_enregistree * rapport;
+            // A limit never moves a font past its recorded size, so a ratio of 1 always gives the
+            // recorded size back, even for a font recorded outside the limits.
+            if (Taille_Police_Minimale > 0) taille = Math.Max(taille, Math.Min(Taille_Police_Minimale, taille_enregistree));
+            if (Taille_Police_Maximale > 0) taille = Math.Min(taille, Math.Max(Taille_Police_Maximale, taille_enregistree));
+            return taille;
         }
 
         /// <summary>
